When building elements are merged successfully, the user only learns that merging has started. Nothing says what the merge did, and several modes drop data quietly: Vask skips incoming elements that are not already in the list, Tilføy skips those that are, and Bytt throws out the whole existing list. After a successful merge, the progress messages should also state how many elements were removed, replaced, updated, added and ignored, leaving out the zero counts, and say so when nothing changed. Merge results, return values and the abort and error messages must stay as they are.

On success, a merge queues exactly one message, "Fletting av konstruksjoner pågår", before any work is done. The comment above it says outright that closing messages come only on abort or failure. So a user who merges a file gets the same feedback whether every element was taken in or every one was skipped.

That matters because the modes differ in what they leave out. In Vask, an incoming element whose konstruksjonsId is missing from the list falls through the if with no else, so nothing happens to it and nothing records it. Tilføy is the mirror image: an id that is already present is passed over just as quietly. Bytt calls liste.Clear() before copying, so everything the user had is gone without a figure. Picking the wrong mode looks like success.

Take an existing list with ids A and B, and an incoming list with B and C. Today, Erstatt leaves A, the new B and C, and the queue holds only the start message. Vask on the same lists merges B and silently drops C, and the queue looks exactly the same. With the counts in place, Erstatt adds "Fletting av konstruksjoner ferdig (1 erstattet, 1 lagt til)" and Vask adds "Fletting av konstruksjoner ferdig (1 oppdatert, 1 ignorert)". The user can now tell the two apart.

The remaining modes follow from the same input. Oppdater gives "(1 oppdatert, 1 lagt til)" and Tilføy gives "(1 lagt til, 1 ignorert)". Bytt gives "(2 fjernet, 2 lagt til)", which shows that the old contents went away even though B came back under the same id. I want that figure to be the size of the old list, since Bytt never compares ids and so cannot honestly claim to have replaced anything.

An obvious shortcut is to compare liste.Count before and after. That fails for this purpose: Vask never changes the count, Erstatt swaps items without changing it, and Bytt can end with the same length and entirely different contents. The counts have to be taken where each decision is made, inside the branches, because only there is it known whether an element was replaced, merged, appended or skipped.

Five loose integers in an already long method would work, but the wording would then sit at the bottom of the method among the list handling. I prefer a small private nested class, clsFletteTelling, that holds the five counters and builds the text. Each branch then gains a single increment, and the sentence is put together in one place. It is private because nothing outside clsImport needs it.

I do not want to return the counts to the caller. The import code uses the result as a boolean, in the form ret = ret && FlettKonstruksjoner(...), and a new return type or an out parameter would force a change there for something that is purely information to the user. The message queue already carries this kind of text, and What is already at hand as its heading.

The shape of the message needs some thought. The failure messages pass 0f and false at the end, while the start message passes -999f and true. The last argument probably says whether work is still going on. A finished merge is not necessarily the end of the import, since the caller combines its result with its own, so signalling a stop from here could take the progress display down too early. I therefore use the same -999f and true as the start message. Whether the caller's own next message follows so quickly that this one is hard to read still has to be checked in the window that shows it.

The message belongs in an else after the failure branch, at the end of the try. There the merge is complete and the lists have not been emptied. After an abort or an error the lists are cleared, and a sentence saying that three elements were added would be plain wrong at that point. Those outcomes keep their present texts and get no counts. An exception halfway through Bytt is equally safe, because its figures are set up front but never sent.

Bytt needs its figures before the list is cleared. Read afterwards, liste.Count would be zero and the one number that matters most in that mode would be lost. I set Fjernet from liste.Count and LagtTil from other.Count as the first two statements in the branch. Since the loop there copies every incoming element without a condition, the incoming count is the added count, and no increment is needed per round.

In the other modes each incoming element should land in exactly one counter, so that replaced, updated, added and ignored together make up the incoming count. That requires an else in Vask and another in Tilføy, each doing nothing but counting. It also settles duplicates: the counters count incoming elements handled, not distinct ids. If Tilføy receives two elements with the same new id, both are appended, because h gets nothing added when an element is appended, and the message says 2 lagt til, which matches what the list contains.

Zero counts are better left out; a line reading "0 fjernet, 0 erstattet, 3 oppdatert" hides the useful part. That leaves the case where all five are zero, for instance an empty incoming list in Erstatt, which would give an empty pair of parentheses. For that I write "ingen endringer". Bytt with an empty incoming list and five existing elements is not that case: it reports "5 fjernet", which is what the user needs to see. Vask with three unknown elements reports "3 ignorert" and not "ingen endringer", since the skipped elements are the interesting news.

An updated count means that Merge was called on an existing element, not that any field in it ended up different. I cannot tell the two apart from the call as it is used here, so the wording stays at "oppdatert". The comment over the start message becomes false once a success also queues a closing line, so it has to describe the new behaviour. Enqueueing happens under clsInMod.SignalLock, as for the other messages.

A test should use the A, B and B, C lists for all five modes and pin both the resulting ids and the exact last message, so that the counting is proven not to disturb the merging. It should also cover an empty incoming list for Erstatt and for Bytt, and two incoming elements with the same new id. Finally, a merge stopped by HardAbort and one that fails should still end with their present messages, with no summary in the queue.

@@ -22,6 +22,49 @@
     public partial class clsImport
     {
         /// <summary>
+        /// <para type="en">Counts what a merge did with the building elements.</para>
+        /// <para type="no">Teller hva en fletting gjorde med konstruksjonene.</para>
+        /// </summary>
+        private class clsFletteTelling
+        {
+            // Each incoming item is counted in exactly one of these four.
+            public int Erstattet = 0;
+            public int Oppdatert = 0;
+            public int LagtTil = 0;
+            public int Ignorert = 0;
+            // Items already in the list that Bytt throws out, whether or not the same id comes
+            // back with the incoming items.
+            public int Fjernet = 0;
+
+            /// <summary>
+            /// <para type="en">The counts as text for a progress message. Zero counts are left out.</para>
+            /// <para type="no">Antallene som tekst til en fremdriftsmelding. Null-antall utelates.</para>
+            /// </summary>
+            public string Oppsummering()
+            {
+                var deler = new List<string>();
+                LeggTilDel(deler, Fjernet, "fjernet");
+                LeggTilDel(deler, Erstattet, "erstattet");
+                LeggTilDel(deler, Oppdatert, "oppdatert");
+                LeggTilDel(deler, LagtTil, "lagt til");
+                LeggTilDel(deler, Ignorert, "ignorert");
+                if (deler.Count == 0)
+                {
+                    return "ingen endringer";
+                }
+                return string.Join(", ", deler);
+            }
+
+            private static void LeggTilDel(List<string> deler, int antall, string hva)
+            {
+                if (antall > 0)
+                {
+                    deler.Add(antall.ToString() + " " + hva);
+                }
+            }
+        }
+
+        /// <summary>
         /// <para type="en">Fletter konstruksjonene.</para>
         /// <para type="no">Flette konstruksjonene.</para>
         /// </summary>
@@ -55,13 +98,17 @@
             }
             try
             {
-                // Only this start message is queued on a successful merge; closing messages are
-                // queued only on abort or failure.
+                // telling records what happens to each item. It is reported only when the merge
+                // succeeds; abort and failure have their own closing messages without counts.
+                var telling = new clsFletteTelling();
                 lock(clsInMod.SignalLock) { signal.MsgQueue.Enqueue(new typProgress(What,"Fletting av konstruksjoner pågår",-999f,TimeSpan.Zero,true)); }
                 // Bytt puts the objects from other into liste in place of all its contents. It
                 // does not check the stop signal.
                 if (fletting == enFletting.Bytt)
                 {
+                    // The old size must be read before the list is cleared.
+                    telling.Fjernet = liste.Count;
+                    telling.LagtTil = other.Count;
                     liste.Clear();
                     for (i = 0; i < other.Count; i++)
                     {
@@ -90,11 +137,13 @@
                             other[i].ClearNotify();
                             liste.RemoveAt(h[other[i].konstruksjonsId]);
                             liste.Insert(h[other[i].konstruksjonsId],other[i]);
+                            telling.Erstattet++;
                         }
                         else
                         {
                             other[i].ClearNotify();
                             liste.Add(other[i]);
+                            telling.LagtTil++;
                         }
                     }
                 }
@@ -112,11 +161,13 @@
                         if (h.ContainsKey(other[i].konstruksjonsId))
                         {
                             liste[h[other[i].konstruksjonsId]].Merge(other[i],enFletting.Oppdater,enDatabredde.Full);
+                            telling.Oppdatert++;
                         }
                         else
                         {
                             other[i].ClearNotify();
                             liste.Add(other[i]);
+                            telling.LagtTil++;
                         }
                     }
                 }
@@ -134,6 +185,11 @@
                         if (h.ContainsKey(other[i].konstruksjonsId))
                         {
                             liste[h[other[i].konstruksjonsId]].Merge(other[i],enFletting.Oppdater,enDatabredde.Full);
+                            telling.Oppdatert++;
+                        }
+                        else
+                        {
+                            telling.Ignorert++;
                         }
                     }
                 }
@@ -152,6 +208,11 @@
                         {
                             other[i].ClearNotify();
                             liste.Add(other[i]);
+                            telling.LagtTil++;
+                        }
+                        else
+                        {
+                            telling.Ignorert++;
                         }
                     }
                 }
@@ -186,6 +247,12 @@
                     liste.Clear();
                     other.Clear();
                     lock (clsInMod.SignalLock) { signal.MsgQueue.Enqueue(new typProgress(What,"Fletting av konstruksjoner ferdig med feil",0f,TimeSpan.Zero,false));}
+                }
+                else
+                {
+                    // Sent in the same form as the start message, because the import that called
+                    // the merge may still have work left.
+                    lock (clsInMod.SignalLock) { signal.MsgQueue.Enqueue(new typProgress(What,"Fletting av konstruksjoner ferdig ("+telling.Oppsummering()+")",-999f,TimeSpan.Zero,true));}
                 }
             }
             catch (Exception ex)
